The diagnosis history test can pass even though the drive's change to Operational is missing from the list, because an absent message counts as newer than everything. A message the test looks for but cannot find should fail it, saying which message is missing and what the list holds.

The order checks in the diagnosis history test go through the local function at, which hands back whatever FindIndex gives, including -1 when no row ends with the text. The test reads a smaller index as a newer event, so -1 beats every real row. The first comparison puts "State changed to Operational" on the smaller side, and nothing in the three comparisons puts it on the larger side. If that message never reaches the list, the check meant to prove its place is satisfied by its absence.

Take a list where Pre-Operational is at row 3, Power on is at row 5 and Operational is missing. Today the first two comparisons are -1 < 3 and 3 < 5, both true, so the gap goes unnoticed. With the new lookup the first call fails and names "State changed to Operational". When all three are present, say at rows 1, 3 and 5, the first two comparisons are 1 < 3 and 3 < 5 before and after, so a complete list is judged as it is now.

I put the presence check inside the lookup rather than adding a separate assertion ahead of the first comparison, since any later order check would need the same guard and could easily be written without it. Returning a very large number for a missing row only moves the hole: a missing Over Load alarm would then count as the oldest event and satisfy the third comparison. Failing at the lookup closes both sides.

A bare failed comparison also says little about why it failed, so the failure text carries the wanted message and the messages actually in the list. That helps tell a missing event from one whose wording differs. The matching stays as it is, the first row whose third column ends with the text. The comment that promises -1 has to change as well, because that value no longer reaches the comparisons.

@@ -96,6 +96,17 @@
                 rows.AddRange(node.Nodes.Select(sub => string.Join("|", Enumerable.Range(0, 4).Select(i => sub.GetValue(i)))));
             }
             return rows;
+        }
+
+        /// <summary>Index of the first row whose message ends with the text; the test fails when there is none.</summary>
+        static int IndexOfMessage(List<ListViewItem> rows, string text)
+        {
+            int index = rows.FindIndex(r => r.SubItems[2].Text.EndsWith(text));
+            // A -1 must not reach an order check: it is smaller than every row's index, so a
+            // missing message would pass for the newest one.
+            Assert.True(index >= 0, "No message ends with \"" + text + "\"; the list holds: "
+                + string.Join(" / ", rows.Select(r => r.SubItems[2].Text)));
+            return index;
         }
 
         static void SelectRow(TreeList tree, string index)
@@ -318,9 +329,9 @@
                 Assert.Equal(2, rows[0].ImageIndex);
                 Assert.Equal("(0x800F) Alarm: Emergency Stop", rows[0].SubItems[2].Text);
                 Assert.True(DateTime.Now - DateTime.Parse(rows[0].SubItems[1].Text) < TimeSpan.FromMinutes(5));
-                // Index of the first row whose message ends with the text, or -1 when none does; a
-                // smaller index means a newer event.
-                Func<string, int> at = text => rows.FindIndex(r => r.SubItems[2].Text.EndsWith(text));
+                // A smaller index means a newer event; a message that is not in the list fails
+                // here instead of taking part in the order checks.
+                Func<string, int> at = text => IndexOfMessage(rows, text);
                 Assert.True(at("State changed to Operational") < at("State changed to Pre-Operational"));
                 Assert.True(at("State changed to Pre-Operational") < at("Power on"));
                 // Unlike the newest row's wall-clock time, the Power on row's time is relative.
